While the crafting menu is open, every stock change rebuilds the craftable grid from scratch. If an earlier recipe runs out of ingredients, everything after it slides forward, so the button under the cursor can become a different recipe between two clicks. A player crafting several of one item can easily craft the wrong thing. While the pointer is over a craftable entry, the recipes in that grid should stay where they are. Ones that can no longer be made should be grayed out and unclickable in place. Once the pointer leaves, or the menu is opened again, the usual arrangement should return.

The menu rebuilds itself from a flag. Update sees isDirty, clears it and runs InstanceRefresh, which walks PlayerRecipes in order, puts recipes with requirements into the active pool and reuses pooled entries by index. The slot a recipe lands in is therefore purely a result of how many craftable recipes come before it in the list. Nothing in Update or at the start of InstanceRefresh takes the pointer into account.

That matters because the refresh is often triggered by the very thing the player is doing. Both the inventory code and the crafting code call SetDirty(), so crafting an item probably leads to a rebuild on a following frame, while the cursor is still resting on the button that was just pressed. A player making several of one item clicks the same spot repeatedly, and the grid is free to move under that spot between clicks.

Take three craftable recipes A, B and C in slots 0, 1 and 2, with the pointer on B in slot 1. One craft of B uses up something A needs. Under the present lines activeIndex starts at 0, A no longer qualifies, B goes into slot 0 and C into slot 1, and slot 2 is cleared as a leftover. The next click at the same place lands on C. With the new lines slot 0 keeps A but grayed and not interactable, slot 1 is still B and slot 2 is still C, so the second click makes another B.

The case where B itself runs out is just as telling. At present B leaves the active pool and C takes slot 1, so a player who clicks once too often crafts C without meaning to. With the order held, B stays in slot 1 with the grayscale material and interactable off, so the extra click does nothing. That is the answer a player would expect from a button that has run dry.

I considered simply postponing the refresh while an entry is hovered. It is smaller, but it leaves the colours wrong: B would still look craftable after its ingredients were gone, and new recipes would not appear until the pointer moved. The stock display should stay truthful; only the positions need to stay put. So I let the refresh run as often as before and change only where the craftable recipes go.

InstanceRefresh therefore takes a holdOrder argument. When it is true, RefreshCraftableInPlace goes over the filled craftable slots from the front, evaluates HasRequirements for each recipe again and sets it back into the same slot with the matching material. It returns how many slots it kept, and that becomes the starting value of activeIndex. The normal walk then continues behind them, so a recipe that has just become craftable is appended at the end instead of being inserted in the middle.

The walk must not show a kept recipe twice. A, grayed in slot 0, would otherwise also be placed among the grayed recipes by the ordinary rules. I collect the kept recipes in heldRecipes and skip them right after the lookup in Crafting.All, before the research check. The comparison relies on Crafting.All returning the same or an equal recipe for a key each time, which is probably so since it is a plain lookup, but it is worth checking when testing.

The same set tells Update whether an arrangement is waiting to be undone. A held refresh always keeps at least the hovered recipe, so heldRecipes is non-empty exactly while the grid may be out of its usual order, and an ordinary refresh empties it at the start. A separate boolean would have to be kept in step with the set for no gain.

Letting go is as important as holding. Update returns early when nothing is dirty and nothing is held. Otherwise it asks IsCraftableHovered, and it refreshes if the flag is set or if the pointer has left. In the example, moving away from B makes the next Update run with holdOrder false, so B and C return to slots 0 and 1 and A goes back to the grayed recipes, even if the stock has not changed again. Polling here also handles a pointer moving straight from one entry to the next: if the new entry is already hovered by the time Update runs, the order simply stays held.

Closing the menu needs care. A button that is disabled along with the menu may never receive its exit event, and IsPointerHovering would then stay true and hold the grid on the next opening with no pointer near it. OnDisable resets that flag on every craftable entry before it calls InventoryHover.ResetHover as it does now. Whether Unity delivers an exit in that situation hardly matters, since resetting the flag twice is harmless.

Opening the menu should always give the ordinary arrangement. SetActive(true) refreshes at once when isDirty is set; I extend that condition to cover a non-empty heldRecipes and pass false for holdOrder. Without this, a menu closed on a held grid could show the old order for a frame before Update corrects it. When neither condition is true, opening does no rebuild, exactly as now.

I limit the hold to the craftable grid. Grayed entries are not there to be clicked, so a recipe shifting among them cannot cause a wrong craft, and holding them too would mean reserving places for recipes that have become craftable. One consequence I accept is that a recipe dropped from PlayerRecipes while the pointer rests on the craftable grid stays there until the pointer leaves. Recipes probably do not vanish during play, and the next ordinary refresh drops it.

The cost is small. The hover check loops over the craftable pool only while something is dirty or held, so an idle menu does two cheap tests per frame. heldRecipes is one set reused between refreshes, so there is no new set per stock change. SetDirty keeps its signature and meaning, so its callers need no change.

A test should start with A, B and C craftable and the pointer on slot 1, take away the ingredients for A, and check that all three recipes keep their slots with only A uninteractable and that A does not also appear among the grayed ones. It should then make a recipe D craftable that comes earlier in PlayerRecipes and expect it in slot 3. Ending the hover must restore list order on the next Update, and disabling the menu while hovering, then opening it, must give list order immediately. With no hover at all, the arrangement should match the present one in every case.

@@ -3,7 +3,9 @@
  * colour and the rest in grayscale. SetDirty only sets a flag; the rebuild happens in the next
  * Update, or right away in SetActive(true). Pool entries reach the prototype and the active list
  * through the static instance, so Awake must run before any entry is built. Hovering over an entry
- * forwards its recipe to InventoryHover.
+ * forwards its recipe to InventoryHover. While the pointer is over a craftable entry, rebuilds
+ * keep the craftable grid in its current order, so no other recipe slides under the cursor
+ * between two clicks; the usual order returns once the pointer leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,66 @@
 
 		private void OnDisable()
 		{
+			// Buttons disabled together with the menu may never get their exit event, and a stale
+			// hover would hold the order the next time the menu opens.
+			for (int i = 0; i < this.activeChildren.Count; i++)
+			{
+				this.activeChildren[i].IsPointerHovering = false;
+			}
 			InventoryHover.ResetHover();
 		}
 
 		private void Update()
 		{
-			if (this.isDirty)
+			if (!this.isDirty && this.heldRecipes.Count == 0)
+			{
+				return;
+			}
+			// A held order is released by one more refresh as soon as the pointer has left.
+			bool holdOrder = this.IsCraftableHovered();
+			if (this.isDirty || !holdOrder)
 			{
 				this.isDirty = false;
-				this.InstanceRefresh();
-			}
+				this.InstanceRefresh(holdOrder);
+			}
+		}
+
+		private bool IsCraftableHovered()
+		{
+			for (int i = 0; i < this.activeChildren.Count; i++)
+			{
+				if (this.activeChildren[i].IsPointerHovering)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the filled craftable slots without moving any recipe to another slot, and
+		/// records their recipes in heldRecipes. A recipe that can no longer be crafted stays in
+		/// its slot, grayed out and not clickable. Returns the number of slots kept.
+		/// </summary>
+		private int RefreshCraftableInPlace()
+		{
+			int index = 0;
+			while (index < this.activeChildren.Count)
+			{
+				CraftingObject craftingObject = this.activeChildren[index];
+				Crafting.Recipe recipe = craftingObject.GetRecipe();
+				// Slots are filled from the front, so the first empty one ends the grid.
+				if (recipe == null)
+				{
+					break;
+				}
+				bool isCraftable = recipe.HasRequirements;
+				Material material = isCraftable ? GameManager.Instance.UIDefault : GameManager.Instance.UIGrayScale;
+				craftingObject.SetRecipe(recipe, material, isCraftable);
+				this.heldRecipes.Add(recipe);
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -40,8 +92,11 @@
 		/// entries are reused by index, new ones are made only when a pool runs out, and leftovers
 		/// are cleared. Example: three active entries with one qualifying recipe sets slot 0 and
 		/// clears slots 1 and 2.
+		/// With holdOrder, recipes already in the active pool keep their slots, craftable or not,
+		/// and newly craftable ones are placed after them. In the example, all three slots stay
+		/// and the two recipes that no longer qualify are grayed out in place.
 		/// </summary>
-		private void InstanceRefresh()
+		private void InstanceRefresh(bool holdOrder)
 		{
 			// The prototype is active only during the rebuild, so clones made here start active;
 			// it is hidden again at the end.
@@ -49,13 +104,19 @@
 			// The counts are taken before the loop, so entries created in this pass are not
 			// cleared again by the leftover loops.
 			int activeCount = this.activeChildren.Count;
-			int activeIndex = 0;
+			this.heldRecipes.Clear();
+			int activeIndex = holdOrder ? this.RefreshCraftableInPlace() : 0;
 			int inactiveCount = this.inactiveChildren.Count;
 			int inactiveIndex = 0;
 			for (int i = 0; i < Crafting.PlayerRecipes.Count; i++)
 			{
 				RecipeKey key = Crafting.PlayerRecipes[i];
 				Crafting.Recipe recipe = Crafting.All[key];
+				// A held recipe already has its slot in the active pool.
+				if (this.heldRecipes.Contains(recipe))
+				{
+					continue;
+				}
 				// A recipe that needs research not yet unlocked keeps its slot but shows nothing.
 				if (recipe.RequiredResearchCount != 0 && !Crafting.Unlocked.Contains(key))
 				{
@@ -123,10 +184,11 @@
 			this.craftSlider.value = 1f;
 			if (state)
 			{
-				if (this.isDirty)
+				// Opening always shows the usual order, even if the menu was closed on a held one.
+				if (this.isDirty || this.heldRecipes.Count > 0)
 				{
 					this.isDirty = false;
-					this.InstanceRefresh();
+					this.InstanceRefresh(false);
 					return;
 				}
 			}
@@ -178,6 +240,9 @@
 		private Scrollbar craftSlider;
 
 		private bool isDirty = true;
+
+		// Recipes kept in their craftable slots by the last refresh; empty unless it held the order.
+		private HashSet<Crafting.Recipe> heldRecipes = new HashSet<Crafting.Recipe>();
 
 		private class CraftingObject
 		{
